When the model ID is assigned before the Modbus bridge is ready, the bridge turns it down, the control writes a debug line saying the bridge is probably not initialized yet, and the ID is never offered again. Later work with the relay then goes ahead although the bridge never took the model. An ID the bridge has not accepted should be remembered and offered again when the device is loaded and before the date and time, address or password is set. A renewed refusal must not change what those operations return, and an accepted ID must not be sent again.

The ModelID setter stores the value in the base class, writes a debug line and calls ModbusInitModelId once. Whatever comes back goes only to the debug log. If the result is anything but bFalse, the log says that the call failed and that ModbusBridgeEnv is probably not initialized yet. After that the setter is done, and the fact that the bridge does not have the ID is lost.

That message describes a matter of timing, not a permanent refusal. An ID that arrives too early is perfectly good and would probably be accepted a moment later. But the setter is the only moment at which the ID is offered: Load sends ModbusSetReleaseModbusDlls and goes straight to base.Load, and the three device setters go straight to their own bridge calls. The base property then holds a model that the bridge does not know about.

The caller has no good way to recover. The setter does not throw and returns nothing, so code that assigns ModelID early cannot tell that it should assign it again. I could make the setter throw, but that would break every caller that sets the model before the bridge is up and gets away with it today. The control knows the value and knows the answer it got, so the control should carry the value forward.

My approach is to keep one piece of state, the ID that the bridge has not accepted. A nullable int, m_iPendingModelId, covers both questions at once: whether there is something to send, and what it is. I prefer that to reading the ID back from base.ModelID, because what the bridge has to receive is the exact value that was assigned, and I do not want to rely on how the base class stores it.

The sending moves out of the setter into SendModelId, which marks the value as pending before the call and clears the mark only when the result is bFalse. Marking first means that an exception needs no special handling: iRet1 stays at -1, the mark stays, and the ID is still known to be undelivered. A second small method, ResendPendingModelId, returns at once when nothing is pending and otherwise tries again.

The meaning of the return codes needs care. For the device setters, bTrue and bFalse both count as success, as the opening comment says. For the model ID the present code is stricter: only bFalse passes quietly, while bTrue leads to the message about the uninitialized environment. I keep exactly that reading, since it is the file's own statement about this call, and I say so in the opening comment so that nobody merges the two rules later.

Take ModelID set to 7 while the environment is not ready, with the bridge answering bTrue. Under the present lines one message is logged, and a later Load makes its release call and runs base.Load without ever mentioning 7 to the bridge. Under the new lines the same message is logged with the same text, 7 stays pending, and Load offers it again between the release call and base.Load. If that answer is bFalse, the mark is cleared and a following SetDateTime sends no model ID at all.

Now take ModelID set to 7 with an immediate bFalse. Today that is one ModbusInitModelId call and no failure message. Afterwards it is still one call and no failure message, because the mark is set and cleared within the same SendModelId call and every later ResendPendingModelId returns on its first test. The common path therefore costs the later operations a single null check.

Load is the natural place for the first retry, and the order inside it matters. The ID should reach the bridge before base.Load, because the base load probably reads from the device and may depend on the model. I put it after ModbusSetReleaseModbusDlls so that the release setting remains the first thing Load sends. AModbusDeviceProperties overrides Load and calls base.Load, so it gets the retry from there as well.

Retrying only in Load would not be enough. A model can be assigned after loading, or the retry in Load can itself come too early. For that reason SetDateTime, SetRelayAddress and SetRelayPassword each retry immediately before their own device call. AModbusDeviceProperties has its own overrides of these three, and whether they reach the base versions still has to be checked; if they do not, that class relies on the retry in Load.

A failed retry must not fail the operation that triggered it. SendModelId catches the exception from the bridge call itself, and ResendPendingModelId returns nothing, so iRet1 and bRes in the callers are still decided only by the calls that decide them now. Refusing to set the clock because the model is still unaccepted would be a new failure for callers who succeed today, and nothing here justifies that.

There is a cost when the bridge refuses an ID for good, for example with a code that is neither bTrue nor bFalse. Such an ID stays pending and is offered once more with each of the four operations. I considered giving up on those codes and retrying only after bTrue, but nothing in the code says that they are final, and an exception, which leaves -1, may well come from the same bad timing. One extra bridge call per operation is a fair price. Assigning another ID replaces the pending one, so an old value can never be sent after a newer one from the same control.

The debug texts deserve some attention too. The setter's messages carry the prefix ModelID::set, which would be misleading when the retry comes from Load. I pass the caller's name into both methods, so the setter still writes the text it writes now, while a retry names the operation that caused it. The retry also logs that it is sending the ID again and, if it works, that the ID was accepted, which makes the late delivery easy to follow in a trace. The comments on Load and on ModelID have to change with the behaviour.

A test needs a stand-in for the bridge that records calls and lets the result be chosen. It should pin down that bTrue, another code and an exception all leave the ID to be sent again, that bFalse stops the sending, and that the retry in Load falls between the release call and the base load. It should also check that a second assignment wins over a pending first one, and that a retry that keeps failing leaves the result of SetRelayAddress equal to what ModbusDeviceSetAddress alone determines.

@@ -7,6 +7,9 @@
  * ModbusBool bTrue or bFalse counts as success; any other code, including the -1 left when the
  * call threw, counts as failure. The constructor creates the groups collection, explicit dispose
  * drops it, and the Groups getter re-creates it when it is missing.
+ * The model ID follows a stricter rule: only bFalse means that the bridge accepted it. An ID that
+ * was not accepted is kept and sent again by Load, SetDateTime, SetRelayAddress and
+ * SetRelayPassword, without any influence on the result of these methods.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,12 @@
 
         bool m_bBreakersLoaded;
 
+        /// <summary>
+        /// The model ID which the bridge has not accepted yet, or null when there is nothing to
+        /// send. Only SendModelId changes it.
+        /// </summary>
+        int? m_iPendingModelId;
+
         private static string m_strDeviceName = "DeviceName";
         private static string m_strModelName = "ModelName";
         private static string m_strModelId = "ModelId";
@@ -148,8 +157,10 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns false without touching the bridge when the bridge is not initialized. Otherwise,
-		/// on every call, it sends ModbusSetReleaseModbusDlls with bFalse and then runs the base
-		/// load. An exception from either call is logged and leaves bRes false, so the method
+		/// on every call, it sends ModbusSetReleaseModbusDlls with bFalse, offers the bridge a model
+		/// ID it has not accepted yet, and then runs the base load. A model ID that is refused again
+		/// does not stop the load. An exception from the release call or from the base load is
+		/// logged and leaves bRes false, so the method
 		/// reports failure instead of throwing. Each exit path unindents and flushes, which keeps
 		/// the debug Indent at the top balanced.
 		/// </summary>
@@ -174,6 +185,9 @@
             try
             {
                 AModbusDll.ModbusSetReleaseModbusDlls(ModbusBool.EnumType.bFalse);
+                // The model ID may have been set before the bridge was ready. The bridge should
+                // know it before the base class starts loading.
+                ResendPendingModelId("Load");
                 bRes = base.Load();
             }
             catch (Exception excp)
@@ -242,6 +256,8 @@
             int iRet1 = -1;
             try
             {
+                ResendPendingModelId("SetDateTime");
+
                 // devTime lives on this method's stack, so its address is valid only for the
                 // length of this synchronous call.
                 iRet1 = AModbusDll.ModbusDeviceSetDateTime(&devTime, null); // wait for OK response
@@ -290,6 +306,8 @@
 
             try
             {
+                ResendPendingModelId("SetRelayAddress");
+
                 iRet1 = AModbusDll.ModbusDeviceSetAddress((uint)iAddress, null); // wait for OK response
             }
             catch (Exception excp)
@@ -387,6 +405,8 @@
 
                 try
                 {
+                    ResendPendingModelId("SetRelayPassword");
+
                     iRet1 = AModbusDll.ModbusDeviceSetPassword(pNewPassword, null); // wait for OK response
                 }
                 catch (Exception excp)
@@ -508,12 +528,78 @@
             return (bRet);
         }
 
+        /// <summary>
+        /// Offers the bridge the model ID it has not accepted so far. Does nothing when no ID is
+        /// pending. A repeated failure is only logged and the ID stays pending, so the calling
+        /// operation goes on and the next one tries again.
+        /// </summary>
+        void ResendPendingModelId(string strCaller)
+        {
+            if (!m_iPendingModelId.HasValue)
+            {
+                return;
+            }
+
+            int iModelId = m_iPendingModelId.Value;
+
+            Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::" + strCaller + "(): " +
+                            "the model ID [" + iModelId + "] is not accepted by the bridge yet, sending it again.");
+
+            if (SendModelId(iModelId, strCaller))
+            {
+                Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::" + strCaller + "(): " +
+                                "the model ID [" + iModelId + "] accepted by the bridge.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the model ID to the bridge and returns true when the bridge accepted it, which
+        /// only the bFalse result means. Any other result and any exception are logged under the
+        /// name of the caller, and the ID is kept for ResendPendingModelId.
+        /// </summary>
+        bool SendModelId(int iModelId, string strCaller)
+        {
+            // The ID counts as pending until the bridge confirms it, so an exception below leaves
+            // it marked. It also replaces an older ID that was still waiting.
+            m_iPendingModelId = iModelId;
+
+            int iRet1 = -1;
+
+            try
+            {
+                iRet1 = AModbusDll.ModbusInitModelId(iModelId);
+            }
+            catch (Exception excp)
+            {
+                Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::" + strCaller + "(): " +
+                                    excp.Message);
+            }
+
+            if ((int)ModbusBool.EnumType.bFalse == iRet1)
+            {
+                m_iPendingModelId = null;
+                return true;
+            }
+
+            if ((int)ModbusBool.EnumType.bTrue != iRet1)
+            {
+                Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::" + strCaller + "(): " +
+                                "" + "AModbusDll::" + "ModbusInitModelId(value)" + " failed [" + iRet1 + "].");
+            }
+
+            Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::" + strCaller + "(): " +
+                            "" + "ModbusInitModelId() failed: propably ModbusBridgeEnv is not inited yet.");
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
         /// The base value is stored first, so it stays set even when the bridge rejects the id or
-        /// throws. The ModbusInitModelId result is only written to the debug log, and the setter
-        /// never reports a failure to the caller.
+        /// throws. The setter never reports a failure to the caller: it is written to the debug
+        /// log, and the id is kept and sent again by the next Load, SetDateTime, SetRelayAddress
+        /// or SetRelayPassword.
         /// </summary>
         public override int ModelID
         {
@@ -526,28 +612,7 @@
                 Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::ModelID::set(): " +
                                 "" + "AModbusCommandControl::" + "ModelID()" + " set to: [" + ModelID + "];");
 
-                int iRet1 = -1;
-
-                try
-                {
-                    iRet1 = AModbusDll.ModbusInitModelId(value);
-                }
-                catch (Exception excp)
-                {
-                    Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::ModelID::set(): " +
-                                        excp.Message);
-                }
-                if ((int)ModbusBool.EnumType.bFalse != iRet1)
-                {
-                    if ((int)ModbusBool.EnumType.bTrue != iRet1)
-                    {
-                        Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::ModelID::set(): " +
-                                        "" + "AModbusDll::" + "ModbusInitModelId(value)" + " failed [" + iRet1 + "].");
-                    }
-
-                    Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusCommandControl::ModelID::set(): " +
-                                    "" + "ModbusInitModelId() failed: propably ModbusBridgeEnv is not inited yet.");
-                }
+                SendModelId(value, "ModelID::set");
             }
         }
     }
